Finding a single channel or device in a device-list reply is awkward. Every caller has to walk the devices, then the units, then the channels. Any of those lists, and the data envelope itself, can be null, so each walk needs its own null checks.

Matching an alarm to its channel is harder still. The alarm carries an int unit type, but a unit stores its unitType as text, so every caller converts it by hand.

The reply model should offer null-tolerant lookups at each level:
- a device by code,
- a channel by code,
- a channel by unit type and channel sequence,
- a way to go through all channels of a device.

Today the reply model is pure data. DevicesResponse adds nothing to its envelope. DevicesData only holds a list of DevicesItem. Each DevicesItem holds a list of UnitsItem, and each UnitsItem holds a list of ChannelsItem. The header comment already spells out the cost: reaching one channel means walking data.devices[i].units[j].channels[k], and every level may be null because nothing creates the lists.

Probably every consumer of a deserialized reply, starting with the XMPP handler that turns message content into a DevicesResponse, repeats that triple loop with its own null checks. A missed check means a NullReferenceException on a sparse reply.

The second pain point is already documented next to UnitsItem. Its unitType is a string, while AlarmMessageInfo.unitType is an int. ChannelsItem.channelSeq, on the other hand, is an int like AlarmMessageInfo.channelSeq. So the natural question "which channel raised this alarm" needs two different treatments. The channel sequence compares directly. The unit type has to be parsed first. Doing that parse ad hoc in each caller invites int.Parse, which throws on null or empty text.

I want each level of the model to answer the lookups that make sense at that level, with one consistent rule. Null lists and null entries are skipped. A lookup that finds nothing returns null instead of throwing.

DevicesResponse gets FindDevice and FindChannel by code. Both forward to data and return null when data itself is null, since the envelope's data can be absent. DevicesData gets the same two lookups over its devices list.

DevicesItem gets three things:
- GetChannels, which yields every non-null channel of every non-null unit in list order;
- FindChannel by channel code, built on GetChannels;
- FindChannel taking an int unitType and an int channelSeq, for alarm matching.

UnitsItem gets IsUnitType, which compares its string unitType with an int, and FindChannel by channelSeq.

I put the walking logic on the data classes themselves rather than in a separate helper class. The nested types are what the lookups are about, and each level can delegate to the level below. DevicesData.FindChannel asks each device. DevicesItem.FindChannel(int, int) asks each matching unit.

Methods rather than properties matter here. These classes are filled by a JSON helper, and I do not want new properties to appear in serialization or to be mistaken for reply fields. Plain methods leave the wire shape untouched. Every existing property keeps its name, type and behaviour, so the event args that carry a List<DevicesItem> are unaffected.

For the unit type comparison I use int.TryParse on the stored text and compare the result with the requested value. Null, empty or non-numeric text simply never matches; there is no exception. I considered comparing against value.ToString() instead. That would miss "01" against 1, and it would also make the rule depend on formatting. Parsing gives a numeric comparison, consistent with the existing comment that warns about text ordering of unitSeq.

TryParse with default styles accepts surrounding whitespace, so " 1 " also matches 1. That seems right for a value that is semantically a number.

Keys that are null are treated as "no match" rather than matched against null codes. FindDevice(null) and FindChannel(null) return null immediately. A device or channel whose code is missing should not be returned just because the caller passed null. String comparison is the plain == already usual for these string fields, which is ordinal and case-sensitive. I do not want to guess at case rules the server never promised.

GetChannels is an iterator, so its null check on units runs when enumeration starts, not when the method is called. That is harmless because nothing is evaluated early. It also means a caller enumerating twice sees any change to the lists in between, which matches how the lists behave today.

Lookups return the first match in list order. If two units share a unit type, the alarm lookup searches the first such unit for the sequence and moves on to the next only when that unit lacks it. Duplicates are not an error here, just resolved by order.

An example. Take a reply whose data holds one device with code "dev1". Its units list holds one null entry, then a unit with unitType "1" and channels with channelSeq 0 (channelCode "ch-a") and 1 (channelCode "ch-b"). An alarm with unitType 1 and channelSeq 1 currently needs a loop over devices, a check that units is not null, a loop that skips the null unit, a parse of "1", and an inner loop over channels. A caller who forgets the null unit gets a NullReferenceException. With the new methods, response.FindDevice("dev1").FindChannel(1, 1) skips the null unit, sees that "1" parses to 1, and returns the channel "ch-b". response.FindChannel("ch-a") returns the first channel.

A second example. A reply whose data is null, or whose device has units null, makes an unguarded hand-written walk throw. With the new methods, response.FindDevice("dev1") returns null for null data. For a device with null units, GetChannels yields nothing and FindChannel(1, 0) returns null. A unit whose unitType is "" or "video" never satisfies IsUnitType, whatever int is passed.

The comments need mending where they become false. DevicesResponse's summary says it adds no members, and DevicesData's says it is only a wrapper; both now carry lookups. The file header should mention that the helpers do the walk. The UnitsItem summary should point at the parsing comparison. The existing notes on ChannelsItem.channelSeq and on units being null until assigned stay true, so they stay.

Tests should pin down several behaviours:
- null data, null devices, null units and null channels lists all yield null or nothing without throwing;
- null entries inside lists are skipped;
- first-match order holds across devices and units;
- null keys return null even when a device or channel has a null code;
- IsUnitType accepts "1" and "01" for 1 and rejects null, "" and "x";
- FindChannel(int, int) falls through to a later unit of the same type when the first lacks the sequence.

A round trip through the JSON helper should also show that no new fields appear in serialized output.

@@ -1,25 +1,52 @@
 /*
  * Models a device-list reply as nested lists: DevicesResponse wraps DevicesData in the
  * BaseResponse envelope, DevicesData holds the devices, each DevicesItem holds its units, and each
- * UnitsItem holds its channels. Reaching one channel means walking
+ * UnitsItem holds its channels. Reaching one channel by hand means walking
  * data.devices[i].units[j].channels[k], and every level, data included, may be null because
- * nothing here creates the lists. Apart from channelSeq, all values are strings, ports and flags
- * included, so callers parse them where numbers or booleans are needed.
+ * nothing here creates the lists. The Find and GetChannels methods on each level do that walk,
+ * skip null lists and null entries, and return null or nothing instead of throwing. Apart from
+ * channelSeq, all values are strings, ports and flags included, so callers parse them where
+ * numbers or booleans are needed.
  */
 using System.Collections.Generic;
 
 namespace ZalteVex.Model.DSS.Response
 {
     /// <summary>
-    /// Adds no members; it fixes T to DevicesData, so code, desc and data come from BaseResponse.
+    /// Fixes T to DevicesData, so code, desc and data come from BaseResponse; the lookups below
+    /// only forward to data and return null when data is null.
     /// </summary>
     public class DevicesResponse:BaseResponse<DevicesData>
     {
+        /// <summary>
+        /// Returns the first device whose code equals deviceCode, or null.
+        /// </summary>
+        public DevicesItem FindDevice(string deviceCode)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            return data.FindDevice(deviceCode);
+        }
+
+        /// <summary>
+        /// Returns the first channel of any device whose channelCode equals channelCode, or null.
+        /// </summary>
+        public ChannelsItem FindChannel(string channelCode)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            return data.FindChannel(channelCode);
+        }
       
     }
 
     /// <summary>
-    /// Only a wrapper around the device list; devices is null until assigned.
+    /// A wrapper around the device list; devices is null until assigned, and the lookups below
+    /// treat a null list like an empty one.
     /// </summary>
     public class DevicesData
     {
@@ -29,6 +56,50 @@
         {
             get { return _devices; }
             set { _devices = value; }
+        }
+
+        /// <summary>
+        /// Returns the first device whose code equals deviceCode, or null when there is none or
+        /// deviceCode is null.
+        /// </summary>
+        public DevicesItem FindDevice(string deviceCode)
+        {
+            if (deviceCode == null || _devices == null)
+            {
+                return null;
+            }
+            foreach (DevicesItem device in _devices)
+            {
+                if (device != null && device.code == deviceCode)
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first channel, in device order, whose channelCode equals channelCode, or null.
+        /// </summary>
+        public ChannelsItem FindChannel(string channelCode)
+        {
+            if (channelCode == null || _devices == null)
+            {
+                return null;
+            }
+            foreach (DevicesItem device in _devices)
+            {
+                if (device == null)
+                {
+                    continue;
+                }
+                ChannelsItem channel = device.FindChannel(channelCode);
+                if (channel != null)
+                {
+                    return channel;
+                }
+            }
+            return null;
         }
     }
 
@@ -239,10 +310,80 @@
             get { return _modifyTime; }
             set { _modifyTime = value; }
         }
+
+        /// <summary>
+        /// Yields every channel of every unit in list order, skipping null lists and null entries;
+        /// yields nothing when units is null.
+        /// </summary>
+        public IEnumerable<ChannelsItem> GetChannels()
+        {
+            if (_units == null)
+            {
+                yield break;
+            }
+            foreach (UnitsItem unit in _units)
+            {
+                if (unit == null || unit.channels == null)
+                {
+                    continue;
+                }
+                foreach (ChannelsItem channel in unit.channels)
+                {
+                    if (channel != null)
+                    {
+                        yield return channel;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first channel whose channelCode equals channelCode, or null.
+        /// </summary>
+        public ChannelsItem FindChannel(string channelCode)
+        {
+            if (channelCode == null)
+            {
+                return null;
+            }
+            foreach (ChannelsItem channel in GetChannels())
+            {
+                if (channel.channelCode == channelCode)
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the int unitType and channelSeq of an alarm: searches, in order, each unit whose
+        /// unitType parses to unitType and returns the first channel with channelSeq, or null.
+        /// </summary>
+        public ChannelsItem FindChannel(int unitType, int channelSeq)
+        {
+            if (_units == null)
+            {
+                return null;
+            }
+            foreach (UnitsItem unit in _units)
+            {
+                if (unit == null || !unit.IsUnitType(unitType))
+                {
+                    continue;
+                }
+                ChannelsItem channel = unit.FindChannel(channelSeq);
+                if (channel != null)
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// One unit of a device, with its stream settings and channel list; unitType is a string here,
-    /// unlike AlarmMessageInfo.unitType, which is an int.
+    /// unlike AlarmMessageInfo.unitType, which is an int, so IsUnitType compares them by parsing.
     /// </summary>
     public class UnitsItem
     {
@@ -306,6 +447,36 @@
         {
             get { return _channels; }
             set { _channels = value; }
+        }
+
+        /// <summary>
+        /// True when unitType parses as an int equal to value; null, empty or non-numeric text
+        /// never matches.
+        /// </summary>
+        public bool IsUnitType(int value)
+        {
+            int parsed;
+            return int.TryParse(_unitType, out parsed) && parsed == value;
+        }
+
+        /// <summary>
+        /// Returns the first channel with the given channelSeq, or null when channels is null or
+        /// holds no such channel.
+        /// </summary>
+        public ChannelsItem FindChannel(int channelSeq)
+        {
+            if (_channels == null)
+            {
+                return null;
+            }
+            foreach (ChannelsItem channel in _channels)
+            {
+                if (channel != null && channel.channelSeq == channelSeq)
+                {
+                    return channel;
+                }
+            }
+            return null;
         }
     }
 
